Collecting the level's picture starts an animation of about four seconds. The panel slides in, the icon flies to the HUD slot, there is a pause, and then the panel slides out. The player cannot cut this short. On replays, or for players who just want to keep moving, that gets tedious.

Levels should be able to opt in to letting a tap finish the animation straight away. The end result must be the same as a full play: the image is recorded, the HUD slot is filled, the particles appear, the panel leaves and the picture is removed.

Taps on HUD buttons, and taps while collection is disabled, must not count as a skip. Levels that do not opt in must behave exactly as they do today.

Today `Update` is a state machine. State 10 waits for a tap on the picture. State 20 records the collection and sets up the floating icon. The later states only animate, and none of them reads input.

State 30 advances `lerpVal` at `Time.deltaTime * 0.8f`, which is roughly 1.25 s. State 40 moves at 1.5, roughly 0.67 s. State 50 is a plain one-second wait. State 60 is again at 0.8. So every collection costs the player a little over four seconds of animation, and there is no way to shorten it.

The collection itself is complete by the end of state 20, because `ImageCollected` has already saved and reported. What follows is purely cosmetic, so skipping it is safe as long as the end state matches.

I want an inspector option on the component, `allowSkipAnimation`, that defaults to false. The component is created at runtime with `AddComponent<JigsawImage_Script>()`, and only `hudParticles` and the curves are set afterwards. With a false default, every existing level keeps the full animation, and a level opts in by setting `allowSkipAnimation` to true after `AddComponent`.

I considered making the skip unconditional. That would change how existing levels feel without anyone asking for it, so an explicit option is the more conservative choice.

The skip check goes at the very top of `Update`, before the state branches. It applies only while `imageState` is between 30 and 60. State 10 is excluded because a tap there means collecting. State 20 is excluded so that `ImageCollected` always runs first.

There is no risk of the collecting tap also counting as a skip. That tap is seen in state 10. State 20 runs on the next frame, and state 30 only on the frame after that, by which time `GetMouseButtonDown(0)` is no longer true for that press. When the skip fires, `Update` returns straight away, so no branch runs on a half-finished object.

To decide what counts as a skip tap, I reuse the filter the collection tap already applies. A fresh mouse-button press does not count if any of the `Input_Script` HUD button flags are set, and it does not count while `collectionDisabled` is true. That flag probably gets set while other UI is up, and a tap meant for that UI should not end the animation.

Unlike collection, there is no raycast and no zoom-state check. By this point the picture is hidden, and a skip should work wherever the player taps. I put this check in a small `SkipTapped` helper so the top of `Update` stays readable.

The finishing step has to reproduce what the remaining states would have done. The outcome depends on how far the animation has progressed:
- If the skip comes in state 30 or 40, the icon has not arrived yet. I place it at `endPosIcon` first, so the particles spawn at the slot and not mid-flight. Then I fill the HUD slot, spawn `hudParticles` at the icon and hide the icon. `endPosIcon` is already valid here because state 20 sets it.
- In states 50 and 60 that work has already happened in state 40, so doing it again would spawn a second burst of particles. The `imageState <= 40` guard prevents that. It is correct because state 40 changes to 50 in the same frame it fills the slot.

In every case the panel is then set to x 400, where state 60 leaves it. After that the same three steps as state 60's exit run: `enabled = false`, `Destroy(gameObject)` and `imageState = 70`.

The slot-filling code lives inside state 40's arrival block. Instead of copying those four lines, I move them into a `ShowImageInHud` helper and call it from both state 40 and the skip. The two paths then cannot drift apart.

I leave state 60's own exit alone. It is three lines, and the skip method repeats them so that it reads as a complete description of the end state.

Two examples show the difference. First, suppose the option is on and the player taps during state 30 with `lerpVal` at about 0.4:
- Today the tap is ignored, and the panel keeps sliding in for roughly another 0.75 s before the rest of the sequence plays.
- With the change, on that frame the icon jumps to `endPosIcon`, the empty slot is hidden and the full one shown, particles spawn once, the icon is hidden, the panel moves to (400, 0, 20) and the object is destroyed.

Second, suppose the tap comes during state 50, the one-second wait:
- Today it is ignored.
- With the change, only the panel jump and the removal happen, because the slot was already filled in state 40.

With the option off, nothing about the tap path changes.

A few edge cases need care. A tap on the jump or zoom button during the animation must not skip. The flags are checked on the same frame as the press, just as the collection check does. The order of script updates between `Input_Script` and this component is the same as today, so this check is as reliable as the existing one.

A level that is not loaded from the menu records nothing in state 20, but the skip still just shortens the visuals, which is correct. If the picture was already collected earlier, `Start` disables and destroys the object before any of this can run.

Two comments become false and need mending, and a third stays:
- The header comment says Input_Script's flags keep HUD taps from being taken as a collection. It now also covers skips.
- The `imageState` summary says every stage lasts at least one frame. That no longer holds once a skip jumps to 70, so it should say so.
- The comment on state 40's arrival block still describes what happens and stays accurate with the helper call beneath it.

A test should pin down several things:
- With the option off, a tap in states 30 to 60 changes nothing.
- With the option on, a tap in state 30 or 40 ends with the full slot shown, exactly one particle instance and the panel at x 400.
- A tap in state 50 or 60 produces no second particle instance.
- A tap while `jumpButtonDown` or `collectionDisabled` is set does not skip.
- The collecting tap itself never triggers a skip.

@@ -4,7 +4,7 @@
  * imageState, one branch per frame. A tap on the picture while zoomed in records the collection; a
  * floating icon then flies into the HUD slot while a panel slides in and out, and the object is
  * destroyed. It reads Input_Script's static flags so that taps on HUD buttons are not taken as a
- * collection.
+ * collection, nor as a request to skip the animation when the skip option is turned on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 	
 	/// <summary>
 	/// Each Update runs only the branch for the current value, so every stage lasts at least one
-	/// frame.
+	/// frame, unless a skip tap ends the animation and jumps straight to 70.
 	/// </summary>
 	private int imageState = 10; //10: Waiting to be collected
 	
@@ -75,6 +75,12 @@
         /// </summary>
         public static bool collectionDisabled = false;
 	
+	/// <summary>
+	/// When true, a tap while the collection animation plays (states 30 to 60) finishes it at
+	/// once. Off by default so the full animation still plays unless a level turns this on.
+	/// </summary>
+	public bool allowSkipAnimation = false;
+	
 	
 	// Use this for initialization
 	void  Start(){
@@ -137,6 +143,13 @@
 	
 	// Update is called once per frame
 	void  Update(){
+		
+		// A skip tap during the animation ends it this frame; state 20 is left alone so the
+		// collection is always recorded first.
+		if (allowSkipAnimation && imageState >= 30 && imageState <= 60 && SkipTapped()) {
+			FinishCollectionAnimation();
+			return;
+		}
 		
 		
 		if (imageState == 10) {
@@ -238,11 +251,7 @@
 			if (lerpVal > 1.0f) {
 				// On arrival the slot shows the full image, particles spawn at the icon and the
 				// icon is hidden.
-				GameObject.Find("HUD_Main_Group/HUD_Group/LeftSide_HUD_Group/HUD_Image_Group/HUD_ImageEmpty").renderer.enabled = false;
-				GameObject.Find("HUD_Main_Group/HUD_Group/LeftSide_HUD_Group/HUD_Image_Group/HUD_ImageFull").renderer.enabled = true;
-				
-				Instantiate(hudParticles, floatingIcon.position, Quaternion.identity);
-				floatingIcon.renderer.enabled = false;
+				ShowImageInHud();
 				
 				lerpVal = 0.0f;
 				imageState = 50;
@@ -297,6 +306,51 @@
 	/// </summary>
 	private Vector3 openVector3Lerp(Vector3 startVector, Vector3 endVector3, float t) {
 		return new Vector3(startVector.x + (endVector3.x - startVector.x) * t, startVector.y + (endVector3.y - startVector.y) * t, startVector.z + (endVector3.z - startVector.z) * t);
+	}
+	
+	
+	/// <summary>
+	/// True on the frame of a fresh tap that is not on a HUD button, with the same checks that
+	/// guard the collection tap. No raycast is made, so a tap anywhere counts.
+	/// </summary>
+	private bool SkipTapped() {
+		if (!Input.GetMouseButtonDown(0) || collectionDisabled) {
+			return false;
+		}
+		return !Input_Script.charSwitchButtonDown && !Input_Script.jumpButtonDown && !Input_Script.leftButtonDown && !Input_Script.rightButtonDown && !Input_Script.refreshButtonDown && !Input_Script.zoomButtonDown;
+	}
+	
+	
+	/// <summary>
+	/// Fills the HUD slot, spawns the particles at the icon and hides the icon; shared by the end
+	/// of the icon flight and by a skip that comes before it.
+	/// </summary>
+	private void ShowImageInHud() {
+		GameObject.Find("HUD_Main_Group/HUD_Group/LeftSide_HUD_Group/HUD_Image_Group/HUD_ImageEmpty").renderer.enabled = false;
+		GameObject.Find("HUD_Main_Group/HUD_Group/LeftSide_HUD_Group/HUD_Image_Group/HUD_ImageFull").renderer.enabled = true;
+		
+		Instantiate(hudParticles, floatingIcon.position, Quaternion.identity);
+		floatingIcon.renderer.enabled = false;
+	}
+	
+	
+	/// <summary>
+	/// Jumps to the state the animation ends in: the icon at the HUD slot with the image shown
+	/// there, the panel off at x 400, and the object removed.
+	/// </summary>
+	private void FinishCollectionAnimation() {
+		if (imageState <= 40) {
+			// The icon has not arrived yet, so place it at the slot before the particles spawn.
+			floatingIcon.localPosition = endPosIcon;
+			ShowImageInHud();
+		}
+		
+		hudScreen.localPosition = new Vector3(400.0f, 0.0f, 20.0f);
+		
+		enabled = false;
+		Destroy(gameObject);
+		
+		imageState = 70;
 	}
 
 
